On high-density devices the app renders landscape scenes, and portrait scenes that are not full screen, at the full recorded device size. There is no way to ask for less, so a weak GPU behind a large panel pays for every pixel, at 60 fps in landscape.

Let the app cap the longer side of the resolution. The shape of the screen must be kept, smaller devices must never be scaled up, and a new cap should apply to the running scene without disturbing rotation or frame rate. Full-screen portrait keeps its fixed 720×1280, and with no cap set everything behaves as today.

SetResolution picks a pixel size in three ways. Landscape takes the longer recorded side as width and the shorter as height. Portrait takes 720×1280 when _isFullScreen is set, and otherwise takes DeviceWidth and DeviceHeight as they are. Two of those three paths hand the panel's native size straight to Screen.SetResolution, and nothing a caller can pass or set changes that, short of overwriting the recorded DeviceWidth and DeviceHeight themselves.

The method does start on something like a cap. It computes maxSide and minSide from the device size and then clamps maxSide to SCREEN_HEIGHT. But the size passed on never comes from either: the landscape branch computes its own Math.Max and Math.Min again, and the portrait branch reads the device properties. So the clamp has no effect. Even if it were used, it would clamp only the long side and leave the short one alone, which would distort the picture.

I don't want to simply switch that clamp on. It would lower the resolution for everybody on a device taller than 1280 pixels, which is a visible change nobody has chosen. It has to be an option that starts out off, with zero meaning no limit. Then the unused locals can go, because the real calculation replaces them.

The next question is where the option lives. An extra parameter on SetResolution is the obvious candidate, but LandscapeScene calls it with true and PortraitScene with false, each when its own kind of scene needs it. A parameter would force both of them to know the current quality choice and pass it along. The device size and the full-screen flag are already static state shared across scenes, so a static ResolutionLimit property fits better: it is set once, and both existing calls pick it up with no change to their code.

A property that only mattered at the next scene switch would be awkward for a settings screen, where the player expects to see the result. So the setter should apply the new size right away. Calling SetResolution again from the setter would do too much, though. It also assigns ScreenOrientation.LandscapeLeft, so a player holding the device in LandscapeRight could see the picture flip just because a quality option changed. That is the reason for splitting the size calculation into ApplyResolution, which leaves the rotation locks and targetFrameRate alone.

ApplyResolution needs to know which orientation is wanted. I could read Screen.orientation, but that reports the screen's state rather than what was asked for, and it can lag behind a request made in the same frame. Remembering the last argument given to SetResolution is more dependable. I keep it as a nullable bool, so that setting the limit during start-up, before any scene has asked for an orientation, only stores the value. The first SetResolution call then uses it, and nothing gets resized on a guess.

For the scaling, the long side is compared with the limit, and only when it is strictly greater are both sides multiplied by the same factor. Take a 1080×1920 device with a limit of 1280. Today landscape asks for 1920×1080 and portrait without full screen asks for 1080×1920. With the limit, the factor is two thirds, so landscape asks for 1280×720 and portrait for 720×1280. With no limit set, both requests come out exactly as they do now.

A taller panel shows why the factor has to apply to both sides. At 1440×2960 with the same limit of 1280, the factor is about 0.432, so portrait becomes 623×1280 after rounding, against 1440×2960 today. Forcing a fixed 720×1280 there would change the aspect ratio. An 800×1280 device sits exactly on the limit, fails the strict comparison and stays at 800×1280, and anything smaller is left alone too. Rounding can move the ratio by a fraction of a pixel, which is acceptable, and a floor of one pixel per side keeps an absurdly small limit from producing a zero dimension.

Full-screen portrait stays outside the limit. Its size is a fixed design size, not one taken from the device, and today it is requested as 720×1280 with the full-screen argument true. ApplyResolution handles that case first and returns. Every other path passes false, which matches the present calls: landscape passes a literal false, and the remaining portrait case is only reached when _isFullScreen is false.

Negative limits have no sensible meaning, so the setter turns them into no limit instead of letting them reach the division. Assigning the value already in force returns early and makes no resize request, so a settings screen can write its value freely. Inside SetResolution the order holds as well: the rotation settings and the frame rate are assigned first and the size request comes last, as in both branches now.

DeviceWidth and DeviceHeight keep the recorded device size and do not take on the limited one. That matters because the limit can be changed repeatedly: going from 1280 to 960 and then back to none has to start from the panel size each time, not from an already reduced one. Code that reads Screen.width will get the smaller number while a limit is active. The letterbox probably sizes itself from one of these values, so it still has to be checked with a limit on, especially when the limit changes while a letterbox is already up.

The tests should pin down the requested sizes. With no limit, 1080×1920 must give 1920×1080 in landscape and 1080×1920 in portrait. With 1280, it must give 1280×720 and 720×1280, while 800×1280 must come through untouched. I would also check that a negative value reads back as zero, that setting the limit before the first SetResolution resizes nothing, and that changing it afterwards leaves Screen.orientation and Application.targetFrameRate as they were.

@@ -1,7 +1,8 @@
 /*
  * Switches the app between portrait and landscape, setting rotation locks, frame rate and
  * resolution from the device size recorded on first use, with 720×1280 as the full-screen portrait
- * size. DeviceWidth, DeviceHeight and _isFullScreen are static and shared. Awake or SetResolution
+ * size. ResolutionLimit optionally caps the longer side of sizes taken from the device. DeviceWidth,
+ * DeviceHeight, _isFullScreen and the limit are static and shared. Awake or SetResolution
  * records the device size, and CreateLetterBox instantiates the letterbox prefab only when not
  * full screen and not in two named scenes.
  */
@@ -17,6 +18,9 @@
 
     // デフォルトのフレームレート
     public const int FRAME_RATE = 30;
+
+    // 解像度制限なし
+    public const int NO_RESOLUTION_LIMIT = 0;
 
     public static int DeviceWidth { get; set; }
     public static int DeviceHeight { get; set; }
@@ -35,6 +39,24 @@
     public static bool IsFullScreen
     {
         get { return _isFullScreen; }
+    }
+
+    // Last orientation passed to SetResolution, null until the first call.
+    private static bool? _requestedLandscape = null;
+
+    // 長辺の最大ピクセル数 (NO_RESOLUTION_LIMIT なら端末サイズのまま)
+    private static int _resolutionLimit = NO_RESOLUTION_LIMIT;
+    public static int ResolutionLimit
+    {
+        get { return _resolutionLimit; }
+        set
+        {
+            int limit = Math.Max(NO_RESOLUTION_LIMIT, value);
+            if (_resolutionLimit == limit) return;
+            _resolutionLimit = limit;
+            // Before the first SetResolution the limit is only stored; that call applies it.
+            if (_requestedLandscape.HasValue) ApplyResolution(_requestedLandscape.Value);
+        }
     }
 
     public void Awake()
@@ -57,46 +79,51 @@
     {
         UpdateScreenSize();
 
-        float width, height;
-        float maxSide = Math.Max(DeviceWidth, DeviceHeight);
-        float minSide = Math.Min(DeviceWidth, DeviceHeight);
-        maxSide = Math.Min(SCREEN_HEIGHT, maxSide);
+        _requestedLandscape = isLandscape;
         if (isLandscape)
         {
-            // Landscape uses the longer side as width: a 1080×1920 device becomes 1920×1080,
-            // windowed, at 60 fps.
-            width = Math.Max(DeviceWidth, DeviceHeight);
-            height = Math.Min(DeviceWidth, DeviceHeight);
             Screen.autorotateToLandscapeLeft = true;
             Screen.autorotateToLandscapeRight = true;
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             Application.targetFrameRate = 60;
-            Screen.SetResolution((int)width, (int)height, false);
         }
         else
         {
-            // Full-screen portrait forces 720×1280 and passes full screen to SetResolution;
-            // otherwise the recorded device size is used, in both cases at FRAME_RATE (30).
-            if (_isFullScreen)
-            {
-                width = SCREEN_WIDTH;
-                height = SCREEN_HEIGHT;
-            }
-            else
-            {
-                width = DeviceWidth;
-                height = DeviceHeight;
-            }
             Screen.autorotateToLandscapeLeft = false;
             Screen.autorotateToLandscapeRight = false;
             Screen.autorotateToPortrait = true;
             Screen.autorotateToPortraitUpsideDown = true;
             Screen.orientation = ScreenOrientation.Portrait;
             Application.targetFrameRate = FRAME_RATE;
-            Screen.SetResolution((int)width, (int)height, _isFullScreen);
         }
+
+        ApplyResolution(isLandscape);
+    }
+
+    // Requests the size only; rotation locks and frame rate are left alone.
+    private static void ApplyResolution(bool isLandscape)
+    {
+        if (!isLandscape && _isFullScreen)
+        {
+            // Full-screen portrait is always 720×1280, whatever the limit.
+            Screen.SetResolution((int)SCREEN_WIDTH, (int)SCREEN_HEIGHT, true);
+            return;
+        }
+
+        // Landscape uses the longer side as width: a 1080×1920 device becomes 1920×1080.
+        int longSide = Math.Max(DeviceWidth, DeviceHeight);
+        int width = isLandscape ? longSide : DeviceWidth;
+        int height = isLandscape ? Math.Min(DeviceWidth, DeviceHeight) : DeviceHeight;
+        if (_resolutionLimit != NO_RESOLUTION_LIMIT && longSide > _resolutionLimit)
+        {
+            // Both sides shrink by the same factor, so the aspect ratio is kept.
+            float scale = (float)_resolutionLimit / longSide;
+            width = Math.Max(1, Mathf.RoundToInt(width * scale));
+            height = Math.Max(1, Mathf.RoundToInt(height * scale));
+        }
+        Screen.SetResolution(width, height, false);
     }
 
     public static void CreateLetterBox()
